The battle types None and HeroTrain get the same kind of flow controller, but SelectFlowController states that choice in two separate branches. State it only once, so that a later change to the controller for these types cannot reach one and miss the other. Every battle type must still get the controller it gets today.

SelectFlowController picks a controller by comparing battleType with one enum value after another. BattleType_None has a branch that assigns a new PveCheckBattleController, and further down, just after the Trian branch, BattleType_HeroTrain has its own branch with exactly the same assignment. Nothing at either place hints at the other. If someone later swaps the class for one of them, or gives its constructor an argument, the second copy is easy to overlook, and the two types drift apart without anyone having decided that they should.

I let the None branch test for HeroTrain as well and drop the separate HeroTrain branch. I keep the check in the existing if chain rather than turning the whole method into a switch or a lookup table, because the only real duplication is this one pair and a rewrite would touch every battle type to fix two. A helper method that builds the controller would still leave two branches calling it, so joining the conditions is the smaller and clearer answer.

With BattleType_None, the present lines create a PveCheckBattleController in the first of the two branches, and the new lines do the same through the left side of the condition. With BattleType_HeroTrain, the present lines fall past None and reach the later branch; now the right side of the None condition matches and the same class is built. HeroTrain is therefore tested earlier than before, which makes no difference as long as it has its own numeric value in the enum, as it probably does. Each call still constructs a fresh object, which matters because BattleStatsController reads banch from the current controller.

A test should select None and HeroTrain in turn and check that each yields a PveCheckBattleController, and that selecting twice yields two distinct instances. It should also select Trian and WorldBoss, the neighbours of the branch that goes away, and check that they still get TrianBattleController and WorldBossBattleController.

@@ -38,7 +38,7 @@
             {
                 flowController = new ExpedBattleController();
             }
-            else if (battleType == BattleType.BattleType_None)
+            else if (battleType == BattleType.BattleType_None || battleType == BattleType.BattleType_HeroTrain)
             {
                 flowController = new PveCheckBattleController();
             }
@@ -57,10 +57,6 @@
             else if (battleType == BattleType.BattleType_Trian)
             {
                 flowController = new TrianBattleController();
-            }
-            else if (battleType == BattleType.BattleType_HeroTrain)
-            {
-                flowController = new PveCheckBattleController();
             }
             else if (battleType == BattleType.BattleType_WorldBoss)
             {
